In the uninstallation grid, a device whose reachability is still being determined looks exactly like one that is offline: the online flag reads false in both cases. The answer is also fixed once it arrives. A machine switched on a minute later, or a device entry created from an already known flag, keeps its old value for good. Let a device entry tell whether its reachability is being determined right now and when it was last determined, and let that be repeated on demand for any entry. Existing construction and the online flag's current values must stay as they are.

There are two ways to build this node. One constructor takes an optional online flag and applies GetValueOrDefault to it, so null and false both end up as false. The other starts Initialize, which builds the publisher nodes, assigns Children and then awaits a single ping whose result goes into IsOnline. The comment above that ping says it plainly: IsOnline stays false until the ping completes.

That comment describes the weakness too. False carries at least two meanings: the device did not answer, or nobody knows yet. A person picking machines for uninstallation needs to tell these apart, because the first is a reason to leave a machine out and the second only a reason to wait. Nothing in the ping's code signals that it is in progress, and nothing signals that it has finished with a negative answer.

The second gap is that the ping is wired into Initialize and happens only there. Initialize also rebuilds the children from the software list, so it cannot be run again just to get a fresh online value. The flag-taking constructor sends no ping at all. The wizard's view model builds its DevicesWithSelectedSoftware entries that way, passing on Device, OS and IsOnline from existing nodes. If such a copy is made while the source is still waiting for its ping, the copy receives false, and nothing in its own construction corrects that later.

I want three things on the node: a read-only IsCheckingOnline flag, a read-only OnlineCheckedAt time that is null until a ping of this node has completed, and a public RefreshOnlineStateAsync method that performs the ping. Initialize then calls the method instead of pinging by itself, so the first check and every later one follow the same path and report their progress in the same way.

The obvious alternative is to turn IsOnline into a nullable bool, with null for unknown, much as the checked state already uses a third value. I reject that because it changes the type of a public property. The view model passes IsOnline into the optional constructor parameter, which would still compile, but bindings or conditions elsewhere that probably expect a plain bool could break or change meaning. Separate properties leave IsOnline with its type and with the values it has today.

I also considered a simple "known" flag that becomes true when the constructor receives a value. That would be misleading for exactly the copies described above: a false taken over from a node that is still waiting would be declared known. A timestamp set only by this node's own completed ping makes no such claim. For a copy it stays null until someone refreshes it, and that is the honest answer even when the copied flag happens to be correct.

Take a device that answers the ping. Under the present lines, IsOnline is false when the software constructor returns and becomes true once the reply is in. Under the new lines those two values are the same, but as long as the reply is outstanding IsCheckingOnline is true and OnlineCheckedAt is null. Afterwards IsCheckingOnline is false and OnlineCheckedAt holds the local time. For a device that does not answer, IsOnline reads false before and after in both versions; today that leaves nothing to distinguish the two moments, while with the new lines the flag drops and the time appears.

Now take a node built with the flag set to false for a machine that has since been started. Today it stays at false unless outside code assigns IsOnline. With the new lines it also begins with IsOnline false, IsCheckingOnline false and OnlineCheckedAt null, since that constructor still sends no ping. After RefreshOnlineStateAsync is awaited and the machine replies, IsOnline is true and the time is set. I do not want that constructor to ping automatically, because its callers get a plain copy today and should not suddenly cause network traffic.

During a repeated check I leave IsOnline at its previous value rather than resetting it to false. Resetting would make an online machine flicker to offline on every refresh and would bring back the very ambiguity I am removing. The order at the end matters as well: IsOnline is assigned first, then the time, and IsCheckingOnline falls last. Whoever listens for the end of the check therefore already finds the new result in place.

If the ping call throws instead of returning a value, the flag must not remain stuck at true, so it is cleared in a finally block. The exception still travels through the returned task, as it does today through the task of Initialize, and OnlineCheckedAt is not touched because no answer was obtained. A second request during a running ping returns at once, so two answers cannot overwrite each other out of order. The price is that the second caller's task finishes before the running ping does; such a caller can watch IsCheckingOnline. The guard is a plain property test without a lock, which fits a view node that is probably used from the UI thread only.

Both new properties raise change notifications in the way the node's other properties do, so a grid column or a busy indicator can bind to them. Their setters are private, since only the ping may decide these values. The view model reacts to a device's IsChecked notification by name, so the additional names pass it by. The comment in the software constructor saying that only IsOnline is filled in later needs correcting too, because the time of the check now arrives later as well, and the summary at the top should mention the repeatable ping.

Tests should pin down that a node built from a flag starts with no check running and no time, and keeps the given online value. They should also pin that a node built from software reports a running check until its ping ends, that a completed check sets the time whatever the answer, and that IsCheckingOnline is the last of the three to change. The ping is created inside the method, so such tests probably need the loopback name as the device's short name, or a name that cannot resolve for the negative case.

@@ -2,7 +2,9 @@
  * A tree node for one device in the uninstallation grid, holding publisher nodes as children and
  * deriving a three-state check from them. One constructor takes an optional online flag and starts
  * with no children. The other groups a software list into publisher nodes and then pings the
- * device to set IsOnline. The Children setter moves OnChecked subscriptions from the old
+ * device to set IsOnline. That ping can be repeated on either kind of node, which also tells
+ * whether a ping is running and when the last one completed.
+ * The Children setter moves OnChecked subscriptions from the old
  * collection to the new one. Any child check makes the device raise a change notification for its
  * own IsChecked.
  */
@@ -27,7 +29,8 @@
         {
             Device = device;
             OS = os;
-            // A missing online flag is treated as offline.
+            // A missing online flag is treated as offline. No ping is sent here, so OnlineCheckedAt
+            // stays null until RefreshOnlineStateAsync is called.
             IsOnline = isOnline.GetValueOrDefault();
             Children = new ObservableCollection<GridUninstallationDeviceSoftwarePublisher>();
             // With no children the getter returns this stored value, so a new device reads as
@@ -95,6 +98,42 @@
                 _isOnline = value;
 
                 NotifyOfPropertyChange(() => IsOnline);
+            }
+        }
+
+        /// <summary>
+        /// True while a ping for this device is running. Until it completes, IsOnline still holds
+        /// the value from before the ping.
+        /// </summary>
+        public bool IsCheckingOnline
+        {
+            get { return _isCheckingOnline; }
+            private set
+            {
+                if (value == _isCheckingOnline)
+                    return;
+
+                _isCheckingOnline = value;
+
+                NotifyOfPropertyChange(() => IsCheckingOnline);
+            }
+        }
+
+        /// <summary>
+        /// Local time at which the last ping of this node completed, whatever its answer was. Null
+        /// as long as IsOnline does not come from a ping of this node.
+        /// </summary>
+        public System.DateTime? OnlineCheckedAt
+        {
+            get { return _onlineCheckedAt; }
+            private set
+            {
+                if (value == _onlineCheckedAt)
+                    return;
+
+                _onlineCheckedAt = value;
+
+                NotifyOfPropertyChange(() => OnlineCheckedAt);
             }
         }
 
@@ -147,6 +186,8 @@
         }
 
         private bool _isOnline;
+        private bool _isCheckingOnline;
+        private System.DateTime? _onlineCheckedAt;
         private bool? _isChecked;
         private string _os;
 
@@ -157,7 +198,8 @@
             OS = os;
 
             // The work before the first await runs synchronously, so Children is already built
-            // when the constructor returns. Only IsOnline is filled in later.
+            // when the constructor returns. Only the result of the ping, IsOnline and
+            // OnlineCheckedAt, is filled in later.
             Initialize(software).Forget();
         }
 
@@ -175,8 +217,32 @@
 
             // Assigning through the setter subscribes this device to each publisher's OnChecked.
             Children = children;
-            // IsOnline stays false until the ping completes.
-            IsOnline = await new Ping().TryPingAsync(Device.ShortName);
+            // IsOnline stays false until the ping completes. IsCheckingOnline tells this apart from
+            // a device that did not answer.
+            await RefreshOnlineStateAsync();
+        }
+
+        /// <summary>
+        /// Pings the device and updates IsOnline with the answer. Returns at once while an earlier
+        /// ping of this node is still running.
+        /// </summary>
+        public async Task RefreshOnlineStateAsync()
+        {
+            if (IsCheckingOnline)
+                return;
+
+            IsCheckingOnline = true;
+
+            try
+            {
+                IsOnline = await new Ping().TryPingAsync(Device.ShortName);
+                OnlineCheckedAt = System.DateTime.Now;
+            }
+            finally
+            {
+                // Cleared last, so that listeners already find the new result in place.
+                IsCheckingOnline = false;
+            }
         }
     }
 }
